Refreshing a card with unchanged content costs as much as filling it the first time: the title and settings text are assigned again, and the same click handler is detached and reattached. Tiles refresh their cards repeatedly, so this is wasted layout and listener work. A refresh that changes nothing should skip that work, while changed texts or handlers, and hiding then showing the settings view, must behave as they do now.

SetParams assigns CardTitle.Text unconditionally, and SetDetailsIcon does the same for CardSettings.Text. A TextView doesn't treat an equal string as a no-op: it takes the text in again and can ask for a new layout pass, which travels up through the parents. SetSettings has a similar habit. It always detaches the stored handler and attaches the one it is given, even when they are the same. On this platform each of those steps probably crosses into Java, and dropping the last handler and adding it back probably builds a fresh listener object. Tiles call these methods from their own update code, most likely on every state change, so the unchanged case is the common one.

For the texts I compare against what the view currently holds, and assign only on a difference. The alternative is to remember the last string in a field, but callers reach the title view directly through Card.CardTitle, so a remembered copy could drift from what is displayed. Reading Text has a small cost of its own, but much less than a layout pass. A null string shows as empty text, so I compare null as the empty string. I leave the SetTextColor calls alone: they never change the text's size, so they are not what drives the layout work.

For the handler, the stored field is already the right thing to compare with. Callers pass method groups such as OnExpandClick, which can produce a new delegate object per call, so reference identity would miss the match. The == operator on delegates compares target and method, which is what is needed here. The catch is RemoveSettings, which today detaches the handler but leaves it in the field. With an equality check in SetSettings, that stale value would make the next call believe the handler is still attached. The field therefore has to mean "currently attached" and be cleared on removal, and its comment has to say so.

Take a card titled "Lighting" with handler H, refreshed with the same values. Today the second round assigns "Lighting" again, detaches H and attaches H. Afterwards it reads the title, finds it equal and leaves it, then sets the settings view visible and returns with H still attached once. If the title becomes "Blinds", the comparison fails and the text is assigned as before. For SetSettings(H), RemoveSettings(), SetSettings(H), the field is null at the third call, so H is attached again and a tap fires it once.

Tests should pin that last sequence first, since it is the one a careless check would break by leaving a visible but dead view. They should also cover two SetSettings calls with the same method giving one invocation per tap, a switch from one handler to another firing only the second, and RemoveSettings called twice or before any SetSettings being harmless. For the texts, a text watcher on the title should see nothing on an equal SetParams and one change on a different title. That missing notification is one difference in the text path that outside code could notice.

@@ -57,7 +57,7 @@
         public void SetParams(string title, ThemeHelper ThemeHelper, int? imageResurces = null)
         {
             Color color = new (ThemeHelper.GetTextColor());
-            CardTitle.Text = title;
+            UpdateText(CardTitle, title);
             CardTitle.SetTextColor(color);
 
             // The title uses the text colour, and both trailing views use the theme colour.
@@ -69,18 +69,36 @@
         public void SetDetailsIcon(string iconCode)
         {
             // The settings view shows the given string as its text.
-            CardSettings.Text = iconCode;
+            UpdateText(CardSettings, iconCode);
         }
 
         /// <summary>
-        /// Holds the handler last passed to SetSettings, so that it can be detached by the next
-        /// SetSettings or by RemoveSettings.
+        /// Assigns the text only when it differs from what the view holds, because assigning an
+        /// equal text can still trigger a new layout pass.
+        /// </summary>
+        private static void UpdateText(TextView view, string text)
+        {
+            // A null text is held by the view as an empty one.
+            if (view.Text != (text ?? string.Empty))
+            {
+                view.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Holds the handler currently attached to the settings view, or null when there is none.
         /// </summary>
         private EventHandler onClick;
 
         public void SetSettings(EventHandler onClick)
         {
             CardSettings.Visibility = ViewStates.Visible;
+            // Delegates compare by target and method, so a repeated method group matches here.
+            if (this.onClick == onClick)
+            {
+                return;
+            }
+
             // Only the latest handler is stored, so the earlier handler is detached before the new
             // one is attached.
             CardSettings.Click -= this.onClick;
@@ -91,8 +109,14 @@
         public void RemoveSettings()
         {
             CardSettings.Visibility = ViewStates.Gone;
-            // The stored handler stays in the field after it is detached here.
+            if (onClick == null)
+            {
+                return;
+            }
+
             CardSettings.Click -= onClick;
+            // Cleared so that the next SetSettings attaches even the same handler again.
+            onClick = null;
         }
     }
 }
